When the general notification parameters are saved over an existing record, the returned result has no first-saved user or date, although the record holds both. After any successful save, the result also never says that the record exists. A caller that shows or keeps the result therefore gets a wrong picture. The result should carry the record's real first-saved details and report it as existing, with what is written to the database unchanged.

Kayit reads the stored row through Oku, takes KayitVarmi from it into yeniKayit, and then overwrites that same variable with an empty bean. Everything else Oku returned is lost there. On the insert branch IlkKayitKullaniciId and IlkKayitTarihi are filled from the request, but the update branch only builds the statement and runs it, so the returned bean keeps whatever a new bean starts with in those two fields. KayitVarmi has a similar gap: it is read from the first bean and never set on the second, so after a successful save only KayitEdildimi is true.

Take a row first saved by user 7 on 2 March 2015, now saved again by user 12. Today the returned bean has neither 7 nor that date, and KayitVarmi is still at its initial value, presumably false. With the stored bean kept, the same call returns 7, 2 March 2015, and both flags true. If the table is empty and user 12 saves, the insert branch already gives 12 and the request's date; the only difference there is that KayitVarmi comes back true.

The values I need have already been fetched, so I keep Oku's result in its own variable, kayitliBean, and build the bean to be written separately. Calling Oku again after the write and returning its bean would also give the right fields, but it costs a second select and hands back a different object, on which KayitEdildimi would have to be set anew. Taking the two fields from paramGenelParametre would be worse, because the caller may have left them empty or altered them, and the stored row is the authority on who saved first.

Where the copy happens matters. I do it after ExecuteNonQuery on the update branch, and without the SetDegisenler call that accompanies the other assignments. That call probably marks a field for the generated statement, and the first-saved columns should not start appearing in the update. Since GetUpdate has run by then, its text and the Blob parameter are exactly what they are today. KayitVarmi is likewise set only at the end, next to KayitEdildimi, so an exception from the database still leaves the method before either flag is set. If the row vanished between the read and the update, both flags would still be true; KayitEdildimi already has that weakness, and I leave it alone.

The callers I know of use Oku, which keeps its behaviour. Whatever calls Kayit will notice the filled first-saved fields and the true KayitVarmi, so the summary has to say so, and the comments claiming that the read serves only the flag need correcting. A test should save twice with different users and check that the second result names the first user and date while SonKayitKullaniciId names the second, that KayitVarmi is true after both saves, and that the update text is unchanged.

@@ -2,7 +2,8 @@
  * Reads and saves the single general notification-parameter row of table BVKTEBGENELPARAMETRE,
  * always addressed by ID 1. Oku runs a select and copies the columns into a
  * BvkTebligatGenelParametreCL, setting KayitVarmi when a row comes back. Kayit calls Oku first
- * only to learn whether that row exists. It then builds a fresh bean from the caller's values and
+ * to learn whether that row exists and, if so, who first saved it and when. It then builds a fresh
+ * bean from the caller's values and
  * the request's user, link and system date, and runs the bean's generated insert or update through
  * VtIslem, with the emblem bytes bound as a Blob parameter.
  */
@@ -78,21 +79,21 @@
 
         /// <summary>
         /// Writes the caller's parameter values into row ID 1 and returns the bean it saved, with
-        /// KayitEdildimi set to true.
+        /// KayitEdildimi and KayitVarmi set to true and the row's first-saved user and date filled
+        /// in.
         /// </summary>
         public BvkTebligatGenelParametreCL Kayit(BvkTebligatGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
             string sorgu = "";
-            BvkTebligatGenelParametreCL ksBean = new BvkTebligatGenelParametreCL();
 
-            // The bean read here is used only for its KayitVarmi flag and is then replaced, so
-            // none of the stored values carry over into the write.
-            ksBean = Oku();
+            // The stored row gives the KayitVarmi flag and, for the returned bean, the first-saved
+            // user and date. None of the stored values carry over into the write.
+            BvkTebligatGenelParametreCL kayitliBean = Oku();
             // yeniKayit is true when the row already exists, which selects the update branch
             // below.
-            bool yeniKayit = ksBean.KayitVarmi;
+            bool yeniKayit = kayitliBean.KayitVarmi;
             
-            ksBean = new BvkTebligatGenelParametreCL();
+            BvkTebligatGenelParametreCL ksBean = new BvkTebligatGenelParametreCL();
            
             ksBean.Id = 1;
             ksBean.SetDegisenler(ksBean.Id);
@@ -128,7 +129,8 @@
             bindByNameParameters.Add(param);
 
             // When no row exists, the first-saved user and date are filled in from the request and
-            // an insert is run; on the update path these two fields are left unset on the bean.
+            // an insert is run; on the update path these two fields stay unset until the update
+            // has run and are then taken from the stored row.
             if (!yeniKayit)
             {
                 ksBean.IlkKayitKullaniciId = paramIstek.KullaniciId;
@@ -143,10 +145,16 @@
             {
                 sorgu = ksBean.GetUpdate();
                 VtIslem.ExecuteNonQuery(sorgu, bindByNameParameters);
+
+                // Copied only after the update has run and without SetDegisenler, so the
+                // first-saved values reach the caller but not the update statement.
+                ksBean.IlkKayitKullaniciId = kayitliBean.IlkKayitKullaniciId;
+                ksBean.IlkKayitTarihi = kayitliBean.IlkKayitTarihi;
             }
 
             // Reached only if the database call returned without throwing; an exception leaves the
-            // method before KayitEdildimi is set.
+            // method before KayitVarmi and KayitEdildimi are set.
+            ksBean.KayitVarmi = true;
             ksBean.KayitEdildimi = true;
             return ksBean;
         }
